The trophy page shows badges for trophies that are done, but it does not help the player reach them. It always opens on the daily tab, even when only another tab has a badge. Inside a tab, finished trophies sit wherever the server's order puts them, so the player may have to scroll to find what the badge counted.

Opening the page should land on the first tab with a badge, or on daily when there is none. Every tab should list the trophies its badge counts first, otherwise keeping the existing order. A reload must still keep the tab the player is on.

The page already knows which trophies matter most to the player. _GetCompleteValue counts every entry whose is_get_reward is 1 or whose value has reached norm, and that count is the badge number. The knowledge stops there. Neither the tab shown on opening nor the order of the nodes uses it, so a badge announces something that the player then has to go and look for.

Two separate lines of behaviour cause this. Initialize sets MyButton to BUTTON.DAILY on every opening, and nothing later in the load looks at the badges to reconsider that. _TrophyList then walks the list of the chosen tab from index 0 upwards and adds one node per entry, so the nodes are added in exactly the order in which the entries stand in that list.

Take a daily tab with three entries: A with value 1 and norm 5, B with value 3 and norm 3, and C with value 0, norm 10 and is_get_reward 1. The count is 2, because B meets its norm and C carries the flag. Today the nodes are added as A, B, C, so an unfinished trophy leads. With the new order they are added as B, C, A, and the badge still says 2.

For the opening tab, suppose the badge numbers are 0 for daily, 2 for weekly, 0 for limited and 1 for total. Today the page opens on daily, where nothing is finished. Afterwards it opens on weekly, the first tab in the order daily, weekly, limited, total whose number is above 0. With 1 on daily as well it stays on daily, and with 0 everywhere it also stays on daily, so a player with nothing finished sees the same tab as before.

The opening tab cannot be chosen in Initialize itself, because the reply with the trophy list has not arrived when that method runs. The right moment is inside _Initialize, after the last badge has been set and before _TrophyList builds the nodes. Choosing it there means that the list is built only once, for the right tab, and that anything reading MyButton afterwards sees the final value.

The same coroutine also serves reloads, and the description at the top of the class promises that a reload keeps the selected tab. If the choice ran on every load, a player who claims the last finished weekly trophy could be thrown onto the total tab. So I need to tell an opening from a reload. A boolean field that Initialize sets and _Initialize clears after using it does that with very little. MyState cannot serve, since it is INIT during both kinds of load.

I considered giving Initialize a parameter or offering a second entry point for a chosen tab. Initialize is an override, though, and MyPageTransControl simply passes HomeMenuTrophy.GetInstance() to SetOpenMenu, so no caller has a tab to offer. The information lives in this class, and so should the decision. Nothing changes for that caller apart from the tab the player lands on.

For the tab choice I read the badge numbers rather than count again. The rule I want is that the page opens where a badge is showing, and comparing m_Value with 0 states exactly that. The limited tab needs no special treatment: an empty limited list gives a count of 0, so a tab without trophies can never be picked.

For the order, the tempting tool is List.Sort with a comparison on the finished test. List.Sort is not stable, so entries that compare equal could change places, and the server's order within the finished and unfinished groups would no longer be dependable. Two FindAll passes, first the finished entries and then the rest, keep the relative order in both groups. They also return a new list, so the stored tab lists stay as they were filled.

The finished test has to be the same one the badge uses, or the top of the list and the number would drift apart. I therefore give the condition a method of its own, and both the count and the ordering call it. The condition itself stays as it stands: is_get_reward equal to 1, or value greater than or equal to norm. An entry with value 5 and norm 5 counts as finished in both places, and one with value 4 does not unless its flag is set.

_TrophyList currently repeats the whole node loop in each of its four cases, differing only in the list it reads. Ordering there as it stands would mean preparing a new list in each case and changing the index expressions in all four loops. It is safer to let the switch pick the ordered list and to have one loop after it build the nodes. An unknown button value still produces no nodes, because the list starts out empty and the default case leaves it so.

The click codes are not affected. Each code is still made from record_id and record_level, so record 15 at level 2 is still Recode_15_2, and the node and the dictionary entry are still filled from the same container in the same pass. Position plays no part in the code, so moving an entry to the top cannot make a click claim a different trophy. The requirement that the pair be unique within a tab stays too, as Dictionary.Add still throws on a repeated key.

One assumption lies outside this class: the node list probably shows nodes in the order in which they are added. The present code already seems to lean on that for the server's order, but it still has to be checked that Renew does not rearrange them. The comments need attention as well. The one in Initialize says that each opening starts on the daily tab, which becomes only a provisional value, and the class description should mention both the order and the opening tab.

A test should pin down the order with a mix of finished and unfinished entries, including two of each so that stability is exercised, and one entry whose value equals its norm. It should also cover tabs where everything or nothing is finished, since both must keep the server's order. For the tab, it should check badges on weekly and total only, badges nowhere, and a reload on the total tab while weekly has a badge, which has to remain on total.

@@ -2,7 +2,8 @@
  * Drives the trophy page of the my-page menu. Initialize sets the state to INIT and starts
  * _Initialize. That coroutine requests the trophy list and waits for the reply. It then splits the
  * list into daily, weekly, limited and total tabs by record_type, sets the badge counts, builds
- * the node list for the selected tab and switches to WAIT. Only in WAIT do clicks act and Update
+ * the node list for the selected tab, completed trophies first, and switches to WAIT. An opening
+ * selects the first tab that has a badge, or daily. Only in WAIT do clicks act and Update
  * tick the daily and weekly countdowns. An expired countdown, or a finished reward claim, sets
  * RELOAD, and the next Update runs the whole loading sequence again while keeping the selected
  * tab.
@@ -111,6 +112,11 @@
   // ユーザーのボタンを制御
   private BUTTON MyButton;
   /// <summary>
+  /// Set by Initialize and cleared once _Initialize has chosen the opening tab, so that a reload
+  /// leaves MyButton alone.
+  /// </summary>
+  private bool MyOpenTabFlg;
+  /// <summary>
   /// Stays INIT from Initialize until _Initialize ends. Click handling and Update both branch on
   /// it.
   /// </summary>
@@ -310,6 +316,13 @@
     else
       MyTotalBadgeObject.SetActive(false);
 
+    // 開いた時だけ、バッジのあるタブを選択
+    if(MyOpenTabFlg)
+    {
+      MyButton = _GetOpenTab();
+      MyOpenTabFlg = false;
+    }
+
     // Builds nodes for the current tab. The bar is reset to 1 now and to 0 after one frame, for
     // the reason given below.
     _TrophyList(MyButton);
@@ -342,6 +355,29 @@
     // Set last, so clicks and the Update countdown start only once the lists, limit times and UI
     // are all ready.
     MyState = STATE.WAIT;
+  }
+
+
+  //------------------------------------------------------------
+  /** @brief  _GetOpenTab()
+   * @note ページを開いた時に表示するタブの選択
+  */
+  //------------------------------------------------------------
+  BUTTON _GetOpenTab()
+  {
+    // The first tab with a badge wins. A hidden limited tab has no trophies, so its number is 0
+    // and it is never chosen.
+    if(MyDailyBadgeNumber.m_Value > 0)
+      return BUTTON.DAILY;
+    if(MyWeeklyBadgeNumber.m_Value > 0)
+      return BUTTON.WEEKLY;
+    if(MyLimitedBadgeNumber.m_Value > 0)
+      return BUTTON.LIMITED;
+    if(MyTotalBadgeNumber.m_Value > 0)
+      return BUTTON.TOTAL;
+
+    // バッジが無ければデーリー
+    return BUTTON.DAILY;
   }
 
 
@@ -431,60 +467,43 @@
 
     TrophyNode trophyNode = Resources.Load<TrophyNode>("Prefabs/MyPage/Home/TrophyNode");
 
+    // Each case only picks the tab list, with completed trophies moved to the top. The loop below
+    // builds the nodes for whichever list was picked.
+    List<UserTrophyContainer> trophyList = new List<UserTrophyContainer>();
+
     switch(button)
     {
       case BUTTON.DAILY:
-        // Each case does the same work on a different tab list.
-        for(int i = 0; i < MyDailyTrophyContainerList.Count; ++i)
-        {
-          TrophyNode node = Instantiate(trophyNode);
-          // Example: record_id 15, level 2 gives "Recode_15_2". The node gets this code and this
-          // gameObject, and the map turns a click back into the container. The pair of record_id
-          // and record_level must be unique within a tab, because Dictionary.Add throws on a
-          // repeated key.
-          string code = string.Format("Recode_{0}_{1}", MyDailyTrophyContainerList[i].record_id, MyDailyTrophyContainerList[i].record_level);
-          node.Set(MyDailyTrophyContainerList[i], gameObject, code);
-          MyNodeList.Add(node.gameObject);
-          MyNodeCodeDictionary.Add(code, MyDailyTrophyContainerList[i]);
-        }
+        trophyList = _GetCompleteFirstList(MyDailyTrophyContainerList);
         break;
 
       case BUTTON.WEEKLY:
-        for(int i = 0; i < MyWeeklyTrophyContainerList.Count; ++i)
-        {
-          TrophyNode node = Instantiate(trophyNode);
-          string code = string.Format("Recode_{0}_{1}", MyWeeklyTrophyContainerList[i].record_id, MyWeeklyTrophyContainerList[i].record_level);
-          node.Set(MyWeeklyTrophyContainerList[i], gameObject, code);
-          MyNodeList.Add(node.gameObject);
-          MyNodeCodeDictionary.Add(code, MyWeeklyTrophyContainerList[i]);
-        }
+        trophyList = _GetCompleteFirstList(MyWeeklyTrophyContainerList);
         break;
 
       case BUTTON.LIMITED:
-        for(int i = 0; i < MyLimitTrophyContainerList.Count; ++i)
-        {
-          TrophyNode node = Instantiate(trophyNode);
-          string code = string.Format("Recode_{0}_{1}", MyLimitTrophyContainerList[i].record_id, MyLimitTrophyContainerList[i].record_level);
-          node.Set(MyLimitTrophyContainerList[i], gameObject, code);
-          MyNodeList.Add(node.gameObject);
-          MyNodeCodeDictionary.Add(code, MyLimitTrophyContainerList[i]);
-        }
+        trophyList = _GetCompleteFirstList(MyLimitTrophyContainerList);
         break;
 
       case BUTTON.TOTAL:
-        for(int i = 0; i < MyTotalTrophyContainerList.Count; ++i)
-        {
-          TrophyNode node = Instantiate(trophyNode);
-          string code = string.Format("Recode_{0}_{1}", MyTotalTrophyContainerList[i].record_id, MyTotalTrophyContainerList[i].record_level);
-          node.Set(MyTotalTrophyContainerList[i], gameObject, code);
-          MyNodeList.Add(node.gameObject);
-          MyNodeCodeDictionary.Add(code, MyTotalTrophyContainerList[i]);
-        }
-        break;
-
+        trophyList = _GetCompleteFirstList(MyTotalTrophyContainerList);
+        break;
 
       default:
         break;
+    }
+
+    for(int i = 0; i < trophyList.Count; ++i)
+    {
+      TrophyNode node = Instantiate(trophyNode);
+      // Example: record_id 15, level 2 gives "Recode_15_2". The node gets this code and this
+      // gameObject, and the map turns a click back into the container. The pair of record_id
+      // and record_level must be unique within a tab, because Dictionary.Add throws on a
+      // repeated key.
+      string code = string.Format("Recode_{0}_{1}", trophyList[i].record_id, trophyList[i].record_level);
+      node.Set(trophyList[i], gameObject, code);
+      MyNodeList.Add(node.gameObject);
+      MyNodeCodeDictionary.Add(code, trophyList[i]);
     }
 
     // Runs once, after every node of the tab has been added.
@@ -501,7 +520,35 @@
   int _GetCompleteValue(List<UserTrophyContainer> trophyList)
   {
     // 報酬受け取りフラグが1か、達成済みのトロフィーを数える
-    return trophyList.FindAll(x => x.is_get_reward == 1 || x.value >= x.norm).Count;
+    return trophyList.FindAll(x => _IsComplete(x)).Count;
+  }
+
+
+  //------------------------------------------------------------
+  /** @brief  _IsComplete()
+   * @note 達成済みチェック（バッジと並び順で共通）
+   * @param trophy 調べるトロフィー
+  */
+  //------------------------------------------------------------
+  bool _IsComplete(UserTrophyContainer trophy)
+  {
+    return trophy.is_get_reward == 1 || trophy.value >= trophy.norm;
+  }
+
+
+  //------------------------------------------------------------
+  /** @brief  _GetCompleteFirstList()
+   * @note 達成済みを先頭にしたリストの生成
+   * @param trophyList 元のリスト
+  */
+  //------------------------------------------------------------
+  List<UserTrophyContainer> _GetCompleteFirstList(List<UserTrophyContainer> trophyList)
+  {
+    // Two passes instead of List.Sort, which is not stable: both groups keep the order of the
+    // source list, and the source list itself is not changed.
+    List<UserTrophyContainer> list = trophyList.FindAll(x => _IsComplete(x));
+    list.AddRange(trophyList.FindAll(x => !_IsComplete(x)));
+    return list;
   }
 
 
@@ -699,7 +746,9 @@
   public override void Initialize()
     {
     base.Initialize();
-    // Each opening starts on the daily tab in INIT, so clicks are ignored until loading ends.
+    // Each opening starts in INIT, so clicks are ignored until loading ends. The daily tab is only
+    // provisional: the flag makes _Initialize choose the opening tab once the badges are known.
+    MyOpenTabFlg = true;
     MyButton = BUTTON.DAILY;
     MyState = STATE.INIT;
     // The coroutine runs on MainMenu's behaviour, not this one, so its lifetime does not depend on
